The settings page offers no way back to the defaults. A player who has changed memory, window size, fullscreen or the Java flags and wants the launcher's own values again has to remember each default and restore it by hand. The page should offer a single "restore defaults" action that puts every game setting back and saves it at once. The chosen language and the game folder should be kept. The action should only be available when something actually differs from the defaults, so the page shows whether the settings have been customised.

The view model keeps all game settings in one `SettingsInfo` held in `_settings`. It fills that object from storage in `LoadAsync`, and every bound property writes through `Update`. `Update` runs the change, raises the property by its caller name and stores the whole object under `SettingsKey`. Nothing ever replaces `_settings` except loading. So once a value is changed, the only way back is to set every field again by hand, and the player has to know what the original values were. Those defaults exist only in whatever a fresh `SettingsInfo` holds.

I want a command the page can bind to. It should restore those defaults in one step, and its enabled state should show whether anything differs from them. That needs three things. The first is a public `ResetSettingsCommand` created in the constructor next to the other two commands. The second is a `HasCustomSettings` property that compares the current object with a fresh `SettingsInfo`. The third is a private `ResetSettings` method that does the work.

For the reset itself I can reuse `Update` instead of writing a second save path. Passing `string.Empty` as the property name makes `Update` raise a change for every bound value, the same trick `LoadAsync` already uses after loading, and then it stores the object as usual. The new object is `new SettingsInfo { Language = _settings.Language }`.

I keep the language because resetting it would suddenly switch the whole UI. It would also leave `UiText` out of step, since only the `SelectedLanguage` setter calls `UiText.SetLanguage`. The game folder is not part of `SettingsInfo` at all. It lives under `InstallationDirectoryKey` and only changes through `ChangeFolder`, so a settings reset naturally leaves it alone. I say so in the doc comments so nobody expects otherwise.

Deciding what counts as "customised" is the awkward part. I don't know whether `SettingsInfo` has value equality, so I won't rely on `Equals`. A small static `IsDefault` compares each game field against a fresh instance: `RamValue`, `IsDynamicRamValue`, `PreferDiscreteGpu`, `UseIpv4ForMinecraft`, `LogJavaGc`, `IsFullScreen`, `WindowWidth` and `WindowHeight`. `Language` is deliberately left out, matching what the reset keeps. That keeps the enabled state honest: a player who only switched to English does not see an active reset button that would then change nothing visible. If `SettingsInfo` gains a field later, it has to be added there as well, and the comparison sitting next to `Update` makes that easy to spot.

The command's `canExecute` is `this.WhenAnyValue(viewModel => viewModel.HasCustomSettings)`. Because `HasCustomSettings` is computed, something has to raise it. I raise it in `Update` after the named property. That covers every setter, including the reset itself and `SelectedLanguage`, where it is harmless. `LoadAsync` only raises `string.Empty`, and I don't want to depend on whether ReactiveUI's property observation treats an empty name as "all properties". So after loading I also raise `nameof(HasCustomSettings)` explicitly.

Before loading finishes, `_settings` is `new()`, so `HasCustomSettings` starts false and the command starts disabled. That is correct until the stored values arrive. Callers that build the view model and `await Loaded` see the right state afterwards.

An example: stored settings have `UseIpv4ForMinecraft` and `LogJavaGc` set to true, `IsDynamicRamValue` false, `RamValue` 1536 and `Language` "en". Assume those flags differ from a fresh `SettingsInfo`. Today, after `Loaded`, the page shows those values and nothing can put them back at once. With the change, `HasCustomSettings` is true and the command is enabled. Executing it stores an object equal to a fresh `SettingsInfo` except that `Language` is still "en". Every bound property refreshes, and `HasCustomSettings` drops to false, which disables the command. A second view model loaded afterwards reads the defaults and the same language. Its `InstallationFolder` is still whatever `ChangeFolder` last stored.

A second example: only the language was switched from Russian to English. `HasCustomSettings` stays false both before and after, since `Language` is not compared, so the command remains disabled.

Nothing existing changes for callers. `SettingsKey`, `InstallationDirectoryKey`, `LoadSettingsAsync`, `GetInstallationFolderAsync`, `DynamicRamValue` and all bound properties keep their names and behaviour. The stored format is the same `SettingsInfo` under the same key. `Update` only raises one extra notification.

A test should set several values, check that `HasCustomSettings` is true, execute `ResetSettingsCommand`, and then load a fresh `SettingsPageViewModel` and compare its values with a new `SettingsInfo`. It should also assert that `SelectedLanguage` and `InstallationFolder` survive the reset and that `CanExecute` is false afterwards.

@@ -22,6 +22,9 @@
         LocalizationService = Locator.Current.GetService<ILocalizationService>()!;
         GoBackCommand = ReactiveCommand.Create(() => { MainViewModel.Router.NavigateBack.Execute().Subscribe(); });
         OpenLinkCommand = ReactiveCommand.Create<string?>(Open);
+        ResetSettingsCommand = ReactiveCommand.Create(
+            ResetSettings,
+            this.WhenAnyValue(viewModel => viewModel.HasCustomSettings));
         Loaded = LoadAsync();
     }
 
@@ -110,6 +113,16 @@
 
     public ReactiveCommand<string?, Unit> OpenLinkCommand { get; }
 
+    /// <summary>
+    /// Puts the game settings back to their defaults; enabled only while <see cref="HasCustomSettings"/> is true.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ResetSettingsCommand { get; }
+
+    /// <summary>
+    /// Whether any game setting differs from its default; the language and the game folder do not count.
+    /// </summary>
+    public bool HasCustomSettings => !IsDefault(_settings);
+
     public static async Task<SettingsInfo> LoadSettingsAsync(IStorageService storage)
     {
         return await storage.GetAsync<SettingsInfo>(SettingsKey) ?? new SettingsInfo();
@@ -131,18 +144,46 @@
         return MainViewModel.Storage.SetAsync(InstallationDirectoryKey, InstallationFolder);
     }
 
+    /// <summary>
+    /// Stores the default game settings; the chosen language and the game folder stay as they are.
+    /// </summary>
+    private void ResetSettings()
+    {
+        // Every bound value is read again.
+        Update(() => _settings = new SettingsInfo { Language = _settings.Language }, string.Empty);
+    }
+
     private async Task LoadAsync()
     {
         _settings = await LoadSettingsAsync(MainViewModel.Storage);
         InstallationFolder = await GetInstallationFolderAsync(MainViewModel.Storage);
         // Every bound value is read again.
         this.RaisePropertyChanged(string.Empty);
+        this.RaisePropertyChanged(nameof(HasCustomSettings));
     }
 
     private void Update(Action change, [CallerMemberName] string? property = null)
     {
         change();
         this.RaisePropertyChanged(property);
+        this.RaisePropertyChanged(nameof(HasCustomSettings));
         MainViewModel.Storage.SetAsync(SettingsKey, _settings);
     }
+
+    /// <summary>
+    /// Compares the game settings with a fresh <see cref="SettingsInfo"/>; the language is left out.
+    /// </summary>
+    private static bool IsDefault(SettingsInfo settings)
+    {
+        var defaults = new SettingsInfo();
+
+        return settings.RamValue == defaults.RamValue
+               && settings.IsDynamicRamValue == defaults.IsDynamicRamValue
+               && settings.PreferDiscreteGpu == defaults.PreferDiscreteGpu
+               && settings.UseIpv4ForMinecraft == defaults.UseIpv4ForMinecraft
+               && settings.LogJavaGc == defaults.LogJavaGc
+               && settings.IsFullScreen == defaults.IsFullScreen
+               && settings.WindowWidth == defaults.WindowWidth
+               && settings.WindowHeight == defaults.WindowHeight;
+    }
 }
